A buy/sell point carries both the current price and the previous close, but nothing on it says how far the security has moved since that close. Any screen that wants the day's move has to work it out itself and decide alone what to do when a price is missing. Let a point report its move against the previous close, both as an amount and as a fraction of that close. When either price is absent, both should read zero, and callers must be able to tell that from a genuinely flat price. What is sent over the wire must not change.

DuoKongBSPoint holds fNow and fPrevClose as plain Single fields, and the comment above the second one says outright that no change against the previous close is computed in this class. The two numbers are there, but the figure a reader of a signal list usually wants from them is not. Every consumer that shows the day's move has to subtract and divide on its own, and each one can treat a missing price differently.

The service interface hands out DuoKongBSPointRsp, both directly and through a callback, so the points inside it probably reach several views. Putting the calculation on the point gives them all one answer. The class already has a precedent for this in iType, a getter without a setter that returns iOpType and stores nothing. I follow that pattern and put the new members right after it, so the derived values sit together.

The members are HasChange, fChange and fChangeRatio. I prefer computing on each read over filling fields when fNow or fPrevClose is set. Stored results would depend on the order in which the two prices arrive and could go stale if a caller updates fNow later. They would also add fields to a class whose instances may be serialized in other ways than through WriteTo. With getters only, the values always agree with the two prices as they stand.

The awkward case is a missing price. Both fields start at 0, so a point on which only one of them has been filled in would give nonsense from a bare formula. A previous close of 0 makes the division yield infinity or NaN, and a current price of 0 looks like a total loss. HasChange therefore requires both prices to be greater than 0, and the other two return 0 when it is false. A NaN price also fails that comparison, so it falls into the same branch. Returning a nullable Single would express absence too, but every value on this class is a plain type, and a separate Boolean is easier to use next to them.

Take fNow 10.5 and fPrevClose 10. Today the point offers those two prices and leaves the rest to the caller. With the new getters HasChange is true, fChange is 0.5 and fChangeRatio is about 0.05. Now take fNow 0 and fPrevClose 10. A caller subtracting for itself today gets -10, and a ratio of -1. The new members give HasChange false and 0 for both figures. With both prices at 10 the figures are also 0, but HasChange is true, which is what separates a flat price from an unknown one.

The ratio needs a stated unit, because a caller could easily take 0.05 for five hundredths of a percent. I make it a fraction and say so in the comment on the property. I do not claim that it matches the unit of fProfitRatio, since that value is kept as received and nothing beside it states its scale. Anyone showing the two side by side still has to check that.

The wire format has to stay as it is, because a server depends on the tags. WriteTo writes eight stored values under tags 0 to 7, and I add no call there. Three comments do become wrong or incomplete, though: the file header that counts two members outside the wire format, the remark that no change is computed, and the one in WriteTo that names what is left out. Each has to mention the derived members. If some other code walks the public properties by reflection, for a grid or a JSON export, it would probably pick up the three new ones, which is worth checking.

A test should pin the 10.5 over 10 case with a small tolerance, a fall such as 9 over 10 giving -1 and about -0.1, and the flat case with HasChange true. It should cover a new point, and each price at 0 in turn, expecting HasChange false and zeros. It should also change fNow after a first read and see the result follow. Finally, encoding a point before and after reading these members should produce the same bytes.

@@ -3,9 +3,10 @@
  * carry them. DuoKongBSPointReq names a security, a count and an offset, and an ordering.
  * DuoKongBSPointRsp returns a list of DuoKongBSPoint items, each with a code and name, a date, an
  * operation type, a profit ratio and three prices. Each class writes and reads its fields under
- * matching tags starting at 0. DuoKongBSPoint also implements ISignalProperty and has two members
- * outside the wire format: IsNoPermision, which is never encoded or displayed, and iType, a
- * read-only view of iOpType.
+ * matching tags starting at 0. DuoKongBSPoint also implements ISignalProperty and has some members
+ * outside the wire format: IsNoPermision, which is never encoded or displayed, iType, a read-only
+ * view of iOpType, and HasChange, fChange and fChangeRatio, which are worked out from fNow and
+ * fPrevClose each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         Single _fOpPrice;
         Single _fNow;
         /// <summary>
-        /// fNow and fPrevClose are both decoded as given. No change against the previous close is
-        /// computed in this class.
+        /// fNow and fPrevClose are both decoded as given. The change against the previous close is
+        /// derived from them by fChange and fChangeRatio and is never stored.
         /// </summary>
         Single _fPrevClose;
         /// <summary>
@@ -69,6 +70,40 @@
         }
 
         /// <summary>
+        ///涨跌是否有效(当前价和昨收盘价都大于0)
+        /// </summary>
+        public Boolean HasChange
+        {
+            // A price that was never filled in stays 0, and no change can be given without both.
+            get
+            {
+                return fNow > 0 && fPrevClose > 0;
+            }
+        }
+
+        /// <summary>
+        ///涨跌额, 无效时为0
+        /// </summary>
+        public Single fChange
+        {
+            get
+            {
+                return HasChange ? fNow - fPrevClose : 0f;
+            }
+        }
+
+        /// <summary>
+        ///涨跌幅, 小数形式(0.05表示5%), 无效时为0
+        /// </summary>
+        public Single fChangeRatio
+        {
+            get
+            {
+                return HasChange ? fChange / fPrevClose : 0f;
+            }
+        }
+
+        /// <summary>
         ///证券代码
         /// </summary>
         public String sSecCode
@@ -191,8 +226,8 @@
         /** write to **/
         public override void WriteTo(ProtocolEncodeStream es)
         {
-            // Only the eight stored fields are written, under tags 0 to 7. IsNoPermision and iType
-            // are left out.
+            // Only the eight stored fields are written, under tags 0 to 7. IsNoPermision and the
+            // derived members iType, HasChange, fChange and fChangeRatio are left out.
             ProtocolEncodeStream os = new ProtocolEncodeStream(es);
             os.Write(sSecCode, 0);
             os.Write(sSecName, 1);
